The order confirmation display details record which registers are claimable for each display, but the only way to use that is to walk the raw lists. Code that starts from a register has no direct way to learn which displays list it. Code that builds the details must find the right entry by hand, and nothing stops the same register being listed twice for one display. Let callers ask both questions of the details, and let them list a register for a display without creating repeats. Existing use of the lists and the stored binary and XML forms must stay as they are.

The detail type keeps its register ids in a private `_claimableRegisterIds` list and hands out that same live list through `ClaimableRegisterIds`. Beyond a parameterless constructor, it offers nothing that interprets the ids. The collection type is a bare `List<OrderConfirmationDisplayDetail>` with an empty constructor. So the data answers "which registers are listed for this display" only after the caller has found the entry, and it does not answer "which displays list this register" at all unless the caller writes a nested search.

That matters because the relation is naturally asked from both ends. The business date event reads and writes these details as one object, and the new business date data exposes them through a get-only property, so whoever consumes them receives the whole collection. Probably some of those consumers know a register id and want the displays. Each would have to repeat the same loop and decide alone how to treat repeated entries, which is how small disagreements creep in.

Repeats are a real possibility at two levels. The live list accepts any `Add`, so one register can be listed twice within a detail. The collection is a plain list too, so two entries can carry the same `OcdId`. The comment in the binary `Read` says that it appends to whatever entries are already held rather than clearing them, which is another way for one display to end up with two entries. A helper that looks only at the first matching entry would give wrong answers in that situation.

A concrete case helps. Take display 5 with registers [3, 7] and display 6 with [7]. Today, a caller interested in register 7 gets nothing from the collection itself; it must visit both entries and test each list. With the new lookup, `GetOcdIdsForRegister(7)` gives [5, 6], asking for 3 gives [5], and asking for 9 gives an empty list. The order follows the entries, and each display id appears once even if several entries carry it.

Building shows the other half. If a caller does `ClaimableRegisterIds.Add(7)` on display 5 now, the list becomes [3, 7, 7] without complaint. With `AddClaimableRegister(5, 7)` on the collection, the result is false and the list stays [3, 7]. Calling it with display 8 and register 7 finds no entry for 8, creates one holding [7], and returns true. After that the lookup for register 7 gives [5, 6, 8].

I considered turning the collection into a dictionary keyed by display id, or the register ids into a set. Either would rule out repeats by construction, but the list base class and the `List<int>` property are public, and callers are entitled to index, enumerate and append to them. The header comment also ties both formats to a fixed field order. Changing the containers would risk both for a modest gain, so methods on top of the existing lists are the better fit.

I also considered making the live list refuse repeats, perhaps by returning a copy or a read-only view. The property's own documentation promises that callers can add ids directly, so that would break a stated contract. Instead I leave direct additions alone and extend that comment to say they are unchecked, pointing to the checked way. Code that never touches the new methods sees no difference.

On the detail, two small methods are enough. `IsRegisterClaimable` is a `Contains` on the private list, so an empty list means false for every register; I state that in the comment, because a reader could otherwise wonder whether empty means unrestricted. `AddClaimableRegister` uses that check and reports whether anything was added. Both read the field at call time, so they keep working after a `Read` has replaced the list, whereas a reference taken earlier would still point at the old one.

The collection's `AddClaimableRegister` needs care with split entries. Suppose display 5 appears twice, once with [3] and once with [7]. Adding register 7 must return false, even though the first entry lacks it, so the loop has to inspect every entry for that display before anything is written. Adding register 9 then goes to the first of them, making it [3, 9]. I do not merge the split entries, since that would reorder or drop data the caller never asked to have changed.

Cost is not a concern I want to design around. The lookups are linear in the entries and their ids, and the number of displays and registers is probably small. An index would have to be kept in step with a live list that anyone can modify, which is more fragile than a scan. Returning a fresh `List<int>` from the lookup also means a caller can change the result without altering the details.

Serialization needs no new behaviour. The methods store no extra state, and I keep them as methods rather than properties so nothing looks like another field to persist. The binary `Read` comment gains a remark that appending can leave several entries for a display, because that is why the lookups scan everything. I leave `Capacity = count` alone: it throws if the list already holds more entries than the stored count, but that is existing behaviour and a separate question from this one.

Tests should pin down the lookup for registers listed on two displays, on one and on none, and check that split entries yield a display id once. For adding, they should cover a new display, an existing display, a register already listed, and a register listed only in the second of two entries for one display. A check that details built through the new methods write the same values as ones built by direct additions would guard the stored form. Finally, adding directly through `ClaimableRegisterIds` should still permit repeats, since that freedom is deliberately kept.

@@ -4,6 +4,8 @@
  * binary reader/writer and an XML reader/writer. The list writes its count and then passes each
  * entry to the reader or writer as an object, so each detail's own ISerialize methods run inside
  * the list's. In each format, Read must take fields in the same order that Write emits them.
+ * The claimable relation can also be queried from the register's side, and extended without
+ * listing a register twice for one display. Neither adds anything to the stored formats.
  */
 using Syrator.Foundation;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so callers can add ids directly. A later Read
-        /// replaces the list, so a reference taken earlier still points at the old one.
+        /// replaces the list, so a reference taken earlier still points at the old one. Ids added
+        /// directly are not checked for repeats; AddClaimableRegister makes that check.
         /// </summary>
         public List<int> ClaimableRegisterIds
         {
@@ -26,6 +29,29 @@
         private List<int> _claimableRegisterIds = new List<int>();
 
         public OrderConfirmationDisplayDetail() { }
+
+        /// <summary>
+        /// Tells whether the register is listed as claimable for this display. An empty list means
+        /// that no register is, so the answer is then false for every id.
+        /// </summary>
+        public bool IsRegisterClaimable(int registerId)
+        {
+            return _claimableRegisterIds.Contains(registerId);
+        }
+
+        /// <summary>
+        /// Lists the register as claimable for this display. Returns false, and leaves the list as
+        /// it is, when the register is already listed.
+        /// </summary>
+        public bool AddClaimableRegister(int registerId)
+        {
+            if(IsRegisterClaimable(registerId))
+            {
+                return false;
+            }
+            _claimableRegisterIds.Add(registerId);
+            return true;
+        }
 
         #region ISerialize
 
@@ -73,13 +99,60 @@
     {
         public OrderConfirmationDisplayDetails() { }
 
+        /// <summary>
+        /// Returns the ids of the displays that list the register as claimable, in list order. Each
+        /// id appears once, even if several entries carry it. The result is a new list.
+        /// </summary>
+        public List<int> GetOcdIdsForRegister(int registerId)
+        {
+            var ocdIds = new List<int>();
+            foreach(var displayDetail in this)
+            {
+                if(displayDetail.IsRegisterClaimable(registerId) && !ocdIds.Contains(displayDetail.OcdId))
+                {
+                    ocdIds.Add(displayDetail.OcdId);
+                }
+            }
+            return ocdIds;
+        }
+
+        /// <summary>
+        /// Lists the register as claimable for the display, adding an entry if the display has none.
+        /// Returns false, and changes nothing, when any entry for the display already lists it.
+        /// </summary>
+        public bool AddClaimableRegister(int ocdId, int registerId)
+        {
+            OrderConfirmationDisplayDetail target = null;
+            foreach(var displayDetail in this)
+            {
+                if(displayDetail.OcdId != ocdId)
+                {
+                    continue;
+                }
+                if(displayDetail.IsRegisterClaimable(registerId))
+                {
+                    return false;
+                }
+                // Keep the first entry, but go on checking any later ones for the same display.
+                target = target ?? displayDetail;
+            }
+
+            if(target == null)
+            {
+                target = new OrderConfirmationDisplayDetail { OcdId = ocdId };
+                Add(target);
+            }
+            return target.AddClaimableRegister(registerId);
+        }
+
         #region ISerialize
 
         void ISerialize.Read(IReader reader)
         {
             var count = reader.ReadInt32();
             // Capacity is set from the stored count before any entries are added. Read appends to
-            // whatever entries the list already holds rather than clearing them.
+            // whatever entries the list already holds rather than clearing them, so one display can
+            // end up with several entries. The register lookups above allow for that.
             Capacity = count;
 
             for(var i = 0; i < count; i++)
